The staff source can only hand out everyone at once, either as a full list or as a Personal element holding every person. Anything that already has a Sifr value and needs that one person has to take the whole staff and search it. Let callers ask for a single person by Sifr, both as an object and as a Personal element containing just that person. An unknown or empty value should give no person, and an empty Personal element, not an error. If a Sifr value repeats, the first row wins. The full list and full XML stay as they are.

The Sifr value is in my hands exactly once today: in Update, where col.Attribute("Sifr") goes into Models.Person.Create together with col.Content. After that the resulting object is added to _personsList and the value is not kept by this class in any form a caller could ask by. What comes out is the whole staff, or TransformToXML, which loops over PersonsList and appends one imported node per person under a Personal root. So a page that has one Sifr and wants one person must fetch everything and sort it out itself.

This class is the right home for the lookup. Source.Personal() returns the single shared PersonalSource instance, so whatever I build during a load serves every caller of that instance, and the work of matching is not repeated around the program. The members those callers use today keep their names and signatures; I only add to them.

The obvious alternative is to scan _personsList on each request and compare each person's own Sifr. That depends on Models.Person exposing the value it was created with, in the same form, which still has to be checked. Keeping a dictionary filled in the same loop avoids that dependence, because the key is taken from the column at the moment the person is created. The cost is one more collection holding references to the same objects, which is small for a staff list.

The two collections must never disagree, so they have to be cleared together and filled together. Update clears _personsList before it fetches anything, and the comment there says that a failed load is meant to leave it empty instead of holding the previous staff. The lookup has to follow the same rule: if it survived a failed load, asking for one person would still return somebody whom the list no longer contains. I clear it on the next line and widen the comment so it speaks of both.

For the key I read the attribute once into a local, pass that same local to Person.Create, and run it through Convert.ToString for the dictionary. Create therefore receives what it receives now. The attribute is probably already a string, in which case the conversion returns it unchanged. The dictionary uses ordinal comparison and I do no trimming, so "17" and "017" stay different values. Guessing at equivalences here could return the wrong person, which is worse than returning none.

Repeated and empty values need a decision, since the current code accepts whatever Person.Create accepts and simply appends it. Calling Add blindly on a dictionary would throw on a repeated key and abort a load that succeeds today, so I test ContainsKey first and keep the earliest row. That matches what a caller gets now by walking the list from the front and stopping at the first match. A person whose Sifr is empty or absent, if Create returns one at all, still goes into the list but not into the lookup, because no sensible request could name it.

Take three rows whose first columns carry Sifr 17 with text "Waiter A", 23 with "Waiter B", and 17 again with "Waiter C", and suppose Create accepts all of them. Under the present lines _personsList holds three people, TransformToXML gives a Personal element with three children, and there is no way to ask for 23 alone. Under the new lines both of those results are the same, FindBySifr("23") returns Waiter B, FindBySifr("17") returns Waiter A, and PersonToXML("23") gives a Personal element with one child. FindBySifr("99") returns null, and PersonToXML("99") gives a Personal element with no children.

On locking, the file's opening comment says that readers copy their snapshot under the base class lock, so FindBySifr takes the same locker around its TryGetValue. That protects it only if Update runs while the lock is held, which is probably how the base class calls it, since the existing snapshot relies on the same thing. The person returned is the shared object, not a clone. I turn it into XML after the lock is released, so the lock is held just for the dictionary read.

For the XML side I don't want a second copy of the loop that imports nodes. I move the body of TransformToXML into a private BuildPersonalXml that takes the people to write, and TransformToXML passes it PersonsList. PersonToXML passes a list of zero or one person. Both therefore produce the same root name and the same child shape, and a consumer that reads the full document can read the short one unchanged. I prefer an empty element to null for an unknown value, because whoever serialises it needs no special case.

A test should load a small report with a repeated Sifr and pin down that the list still has every accepted row in order, that the first of the repeated rows is the one found, and that null, empty and unknown values give null and an empty Personal element. It should also load good data and then a report that fails to parse, and check that a value found before is no longer found. Comparing the full XML for the same input before and after the change covers the moved loop.

@@ -3,7 +3,8 @@
  * refetches the personal report XML and parses it as ReportData. It then turns the first column of
  * each row into a Person, using that column's Sifr attribute and its text. Readers get a snapshot
  * copied under the base class lock, and TransformToXML builds its Personal element from that
- * snapshot.
+ * snapshot. The same load fills a lookup by Sifr, from which a single person can be taken as an
+ * object or as a Personal element of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         Models.ReportData _data;
 
         /// <summary>
+        /// Persons of the current list by their Sifr value; filled and cleared together with the list.
+        /// </summary>
+        Dictionary<string, Models.Person> _personsBySifr = new Dictionary<string, Models.Person>();
+
+        /// <summary>
         /// Лог записи
         /// </summary>
         log4net.ILog _log = log4net.LogManager.GetLogger(typeof(PersonalSource));
@@ -35,9 +41,10 @@
         IList<Models.Person> _personsList = new List<Models.Person>();
         protected override void Update(params object[] list)
         {
-            // The list is cleared first, so a failed load leaves it empty rather than holding the
-            // previous staff.
+            // The list and the lookup are cleared first, so a failed load leaves both empty rather
+            // than holding the previous staff.
             _personsList.Clear();
+            _personsBySifr.Clear();
 
             string xml = string.Empty;
             RK6Data.Instance().GetPersonal(out xml);
@@ -58,9 +65,16 @@
                 // null.
                 if (col != null)
                 {
-                    Models.Person p = Models.Person.Create(col.Attribute("Sifr"), col.Content);
+                    var sifr = col.Attribute("Sifr");
+                    Models.Person p = Models.Person.Create(sifr, col.Content);
                     if(p != null)
+                    {
                         _personsList.Add(p);
+                        // When a Sifr value repeats, the lookup keeps the first row.
+                        string key = Convert.ToString(sifr);
+                        if (!string.IsNullOrEmpty(key) && !_personsBySifr.ContainsKey(key))
+                            _personsBySifr.Add(key, p);
+                    }
                 }
 
             }
@@ -84,13 +98,46 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Находит человека по значению Sifr; возвращает null, если такого значения нет
+        /// </summary>
+        public Models.Person FindBySifr(string sifr)
+        {
+            if (string.IsNullOrEmpty(sifr))
+                return null;
+
+            Models.Person result;
+            lock (locker)
+            {
+                // An unknown value leaves null in result.
+                _personsBySifr.TryGetValue(sifr, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает элемент Personal с одним человеком; если значение Sifr не найдено, элемент пуст
+        /// </summary>
+        public System.Xml.XmlElement PersonToXML(string sifr)
+        {
+            List<Models.Person> found = new List<Models.Person>();
+            Models.Person person = FindBySifr(sifr);
+            if (person != null)
+                found.Add(person);
+            return BuildPersonalXml(found);
+        }
         #region IXMLTransformable Members
 
         public System.Xml.XmlElement TransformToXML()
         {
+            return BuildPersonalXml(PersonsList);
+        }
+
+        private static System.Xml.XmlElement BuildPersonalXml(IEnumerable<Models.Person> persons)
+        {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             System.Xml.XmlElement root = doc.CreateElement("Personal");
-            foreach (Models.Person row in PersonsList)
+            foreach (Models.Person row in persons)
             {
                 // Each person's element is imported because it belongs to a different XmlDocument
                 // than root.
